A batched request can carry many Executes, Saves and Gets, but its result answers only for one Id at a time. A caller who sent a whole batch has to look up every Id alone and check each answer. Walking the result lists instead silently misses any request the server never answered. We want to hand over the Ids that were sent and get the matching results back in that order, and to learn across all three kinds which requests failed, with unanswered ones counted as failures. The existing single lookups must keep working as they do.

ApiServiceResult describes itself as the result of one batched API request, with one result per Execute, Save and Get. The way back from a request to its answer is narrow, though: FindExecuteById, FindSaveById and FindGetById each take one Id and return one result. That suits a caller that sends a single command or creates a single entity, which is how CommandController and EntityController use it. It does not suit a caller that really uses the batch.

Such a caller has two options today. It can loop over its own Ids and call the right Find method for each, which is correct but has to be written again everywhere, once per kind. Or it can walk Executes, Saves and Gets directly and look at HasErrors on each entry. The second is shorter and more tempting, and it is wrong in one important case: a request the server did not answer has no entry in those lists, so nothing in the walk reveals it.

The single lookups already settle what a missing answer means. When FirstOrDefault finds nothing, they fall through to notFound, whose comment states that a request without an answer fails. So the policy exists, but it only takes effect when somebody asks for that exact Id. The batch view has to be driven by the Ids that were sent rather than by the results that arrived, because only the sender's list can show a gap.

That rules out the most obvious design, a property that concatenates the three lists and filters on HasErrors. It would need no arguments, but it would report a batch with a lost answer as clean. Remembering each miss inside notFound and reporting it later is no better, since the report would then depend on which lookups happened to run before it. Passing the Ids in keeps the answer a plain function of the response and the question.

I therefore add FindExecutesByIds, FindSavesByIds and FindGetsByIds, each returning one result per given Id in the order of the Ids. They go through the existing single lookups, so the matching rule and the treatment of missing answers stay in one place. On top of them, FindFailures takes the Ids of all three kinds and returns the results that have errors, Executes first, then Saves, then Gets. It returns a list of Result, and each item is still an ExecuteResult, SaveResult or GetResult underneath, so a caller can tell the kind by type.

Take a response where Executes holds a clean result for "a" and one with errors for "c", while the caller had sent "a", "b" and "c". Walking Executes today yields two entries and one failure, "c", and "b" goes unnoticed. With the new code, FindExecutesByIds on those three Ids returns three results, the middle one being the failed stand-in for "b", and FindFailures returns "b" and then "c". As a second example, if Saves is empty and two save Ids are given, walking the list shows no failures at all, whereas FindFailures returns two.

Many batches contain only one kind, so the three arguments of FindFailures are optional and a missing one means that no request of that kind was sent. A caller with only saves writes saveIds: ids and leaves the rest out. The plural lookups do not share that leniency: each has exactly one argument and no sensible meaning without it. An empty list of Ids gives an empty list back.

The plural methods build a real list instead of returning a lazy query. A missing answer produces a fresh result object on every lookup, so enumerating a lazy sequence twice would hand out different objects for the same request, and anything a caller attached to the first would be lost. The price of reusing the single lookups is a scan of the list for each Id, which I accept because batches are probably small. An Id given twice yields its match twice, and if the response held two results with one Id, the first would still win, exactly as FirstOrDefault decides now.

One boundary deserves to be written down. FindFailures speaks about the requests, not about the call as a whole. If the overall result has errors but every given Id has a clean answer, the list is empty, and the same is true if no Ids are given. HasErrors on the ApiServiceResult itself remains the check for that, as CommandController already does before its lookup, and the comment on the new method says so. The class summary also needs to mention the wider ways of finding results.

Tests should pin the order of the plural lookups against a response stored in a different order, and the presence of a failed result carrying the requested Id where an answer is missing. For FindFailures they should cover a clean batch giving an empty list, a mix of failed and unanswered requests across all three kinds in the stated order, and a call that names only one kind. A check that FindExecuteById still returns the very instance held in Executes guards the existing callers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Result of one batched API request: one result per Execute, Save and Get, found again by the
-    /// Id of the request that asked for it.
+    /// Id of the request that asked for it, one at a time or for a whole list of Ids. FindFailures
+    /// tells which requests of the batch failed or got no answer.
     /// </summary>
     public class ApiServiceResult : ServiceResult
     {
@@ -51,9 +52,36 @@
             initialize();
         }
 
+        /// <summary>
+        /// The failed results among the requests with the given Ids: Executes first, then Saves,
+        /// then Gets, each in the order of its Ids. A request without an answer counts as failed.
+        /// Leave out the Ids of a kind that was not requested. Errors of the call as a whole are
+        /// told by HasErrors, also when this list is empty.
+        /// </summary>
+        public List<Result> FindFailures(
+            IEnumerable<string> executeIds = null,
+            IEnumerable<string> saveIds = null,
+            IEnumerable<string> getIds = null)
+        {
+            var failures = new List<Result>();
+            addFailures(failures, FindExecutesByIds(executeIds ?? Enumerable.Empty<string>()));
+            addFailures(failures, FindSavesByIds(saveIds ?? Enumerable.Empty<string>()));
+            addFailures(failures, FindGetsByIds(getIds ?? Enumerable.Empty<string>()));
+            return failures;
+        }
+
         public ExecuteResult FindExecuteById(string id)
         {
             return Executes.FirstOrDefault(e => e.Id == id) ?? notFound(new ExecuteResult(), "Execute", id);
+        }
+
+        /// <summary>
+        /// One Execute result per given Id, in the order of the Ids. A request without an answer
+        /// has a failed result in its place.
+        /// </summary>
+        public List<ExecuteResult> FindExecutesByIds(IEnumerable<string> ids)
+        {
+            return ids.Select(id => FindExecuteById(id)).ToList();
         }
 
         public SaveResult FindSaveById(string id)
@@ -61,9 +89,27 @@
             return Saves.FirstOrDefault(s => s.Id == id) ?? notFound(new SaveResult(), "Save", id);
         }
 
+        /// <summary>
+        /// One Save result per given Id, in the order of the Ids. A request without an answer
+        /// has a failed result in its place.
+        /// </summary>
+        public List<SaveResult> FindSavesByIds(IEnumerable<string> ids)
+        {
+            return ids.Select(id => FindSaveById(id)).ToList();
+        }
+
         public GetResult FindGetById(string id)
         {
             return Gets.FirstOrDefault(g => g.Id == id) ?? notFound(new GetResult(), "Get", id);
+        }
+
+        /// <summary>
+        /// One Get result per given Id, in the order of the Ids. A request without an answer
+        /// has a failed result in its place.
+        /// </summary>
+        public List<GetResult> FindGetsByIds(IEnumerable<string> ids)
+        {
+            return ids.Select(id => FindGetById(id)).ToList();
         }
 
         /// <summary>
@@ -81,6 +127,11 @@
             return result;
         }
 
+        private static void addFailures<T>(List<Result> failures, IEnumerable<T> results) where T : Result
+        {
+            failures.AddRange(results.Where(r => r.HasErrors).Cast<Result>());
+        }
+
         private void initialize()
         {
             Executes = new List<ExecuteResult>();
